The clothing test screen's only case activates the store straight after wiring it and then waits for it to open. The setup relies on the store doing nothing while its object is inactive, yet no check pins that. A store that started too early could still pass, because the case never looks before activation. Please add coverage that the wired store neither opens nor spawns its character while frames run with its object inactive, and that the same store still opens and spawns once activated. The existing opening case must keep all its checks, and its cleanup should also cover a failing activation.

The present case makes a canvas, puts a store object under it, switches that object off and only then adds CharacterTestStoreController. After the fields are set and Ui.Fill has run, it attaches a listener to OnOpen, switches the object on and waits. The whole arrangement rests on one assumption: while the object is off, the store does nothing. The header comment says as much, but the code never looks at the state between wiring and activation.

That leaves a real hole. Suppose somebody drops the go.SetActive(false) line from the setup and the store opens in its first frame. Under the present lines no frame is requested between the wiring and RunUntil, so opened would go from false to true during the wait just as it does today, and the wait would be satisfied. With five frames run before activation, opened would already be true at the first check, and the case would fail with a message saying the store opened while its object was inactive. For a correctly inactive store, opened stays false through those five frames and the search for the spawned copy returns null.

The new case needs exactly the same wired store as the old one, and that wiring is the longest part of the existing method. Copying it would give two setups that could drift apart, and then a quiet result in one would say little about the other. So I turn the wiring into a shared builder that returns the canvas and hands back the store through an out parameter. The canvas is what cleanup destroys and the store is what the cases listen to and activate, so nothing else has to leave the builder. The order of the wiring stays as it is, including switching the object off before the component is added.

I considered putting the early check inside the existing case, ahead of its activation. That is shorter, but it mixes two claims under one test name, and it changes the conditions of the opening case, which now activates the store with no frames in between. Keeping them apart means a failure names the behaviour that broke, and the direct path stays covered.

A negative check alone is weak, because it passes just as well when the listener is attached to the wrong thing or the searched name is misspelled. The waiting case therefore goes on to activate the store, waits for the same flag, runs two frames and repeats the same search, this time expecting an object. With the display character named Waiting Girl, the lookup for "Waiting Girl(Clone)" must give null before activation and an object after it. That makes the earlier null meaningful, and it also shows that idle frames do not spoil the wiring.

The character's name becomes a parameter for a reason beyond tidiness. Object.Destroy takes effect at the end of the frame, not at the call, so a copy left by one case may still be findable when the next begins. If both cases used "Test Girl", the null check could trip over a leftover that has nothing to do with the store under test. With separate names the two cases can run in either order, and the opening case keeps "Test Girl" so its own lookup and cleanup need no change.

The existing activation also sits just before the try, after the log callback has been registered. If switching the object on threw, the finally would not run, leaving the callback registered and the canvas in the scene for whatever case follows. I move the activation to the first statement inside the try. For a normal run the sequence is the same: callback on, object on, wait, checks. The waiting case has its activation inside the try from the start, along with the idle frames.

I leave exception collection to the opening case. Frames run at the start of the waiting case may still include the teardown of objects from an earlier one, and counting every logged exception there would tie its result to something other than the store. It has plain failure messages instead. The header comment gets a few words on the second case, including that it collects no exceptions, since otherwise its sentence about collected exceptions would read as covering both.

What the cases should pin down is then clear: inactive for five frames means no opening and no spawned copy; activation means both. The five is a modest choice, enough to catch something that starts on the first frame or shortly after, not a proof about arbitrary delays. I assume Scenes.DisplayCharacter accepts any name as readily as the one used today, which is probably so given that it takes the name as a string, but it is worth checking when the case first runs.

@@ -3,7 +3,9 @@
  * holding a display character. It then checks that activating the store opens it and spawns that
  * character. The store's object stays inactive while it is wired, so the store starts only when
  * all its fields are in place. Exceptions logged in the meantime are collected and serve both as
- * the wait's failure message and as a separate empty-check.
+ * the wait's failure message and as a separate empty-check. A second case runs frames before the
+ * activation and checks that the store neither opens nor spawns its character that early; it
+ * collects no exceptions.
  */
 using UnityEngine;
 using Xunit;
@@ -23,15 +25,16 @@
             this.program = program;
         }
 
-        [Fact]
-        public void The_clothing_test_screen_opens_on_a_character_it_spawns()
+        /// <summary>
+        /// Builds the test scene's canvas and the test store under it, still inactive, its references
+        /// all set, its spawner holding a display character of the given name. Returns the canvas.
+        /// </summary>
+        static GameObject BuildStore(string girl, out CharacterTestStoreController store)
         {
-            // the test scene's canvas and the test store under it, its references all set, its
-            // spawner holding a display character
             GameObject canvas = Ui.Make("TestStoreCanvas", null, typeof(Canvas));
             GameObject go = Ui.Make("TestStore", canvas.transform);
             go.SetActive(false);
-            CharacterTestStoreController store = go.AddComponent<CharacterTestStoreController>();
+            store = go.AddComponent<CharacterTestStoreController>();
             store.characterToEdit = StarDisplayCharacterSpawner.SpawnableCharacters.Girl;
             Ui.Make("ObjectSelect", go.transform);
             GameObject tabs = Ui.Make("MajorCategories", go.transform);
@@ -43,19 +46,55 @@
             Ui.Set(store, "MajorCategories", categories);
             Ui.Set(store, "colorScrollList", Ui.Fill(Ui.Make<StarScrollListUI>("ColorList", Ui.Make("ColorPanel", go.transform).transform)));
             StarDisplayCharacterSpawner spawner = Ui.Make<StarDisplayCharacterSpawner>("Spawner", go.transform);
-            Ui.Set(spawner, "girl", Scenes.DisplayCharacter("Test Girl"));
+            Ui.Set(spawner, "girl", Scenes.DisplayCharacter(girl));
             Ui.Set(spawner, "overrideSortingLayer", string.Empty);
             Ui.Set(store, "charSpawner", spawner);
             Ui.Fill(store);
+            return canvas;
+        }
+
+        [Fact]
+        public void The_clothing_test_screen_stays_shut_until_its_object_is_active()
+        {
+            // The character has a name of its own here: a copy destroyed at the end of the other
+            // case may still be found when this one starts.
+            CharacterTestStoreController store;
+            GameObject canvas = BuildStore("Waiting Girl", out store);
+            bool opened = false;
+            store.OnOpen.AddListener(() => opened = true);
+            try
+            {
+                Screens.Frames(program, 5);
+                Assert.False(opened, "the store opened while its object was inactive");
+                Assert.Null(GameObject.Find("Waiting Girl(Clone)"));
+                // The same listener and the same search must succeed once the store is active, or
+                // the two checks above would prove nothing.
+                store.gameObject.SetActive(true);
+                Assert.True(program.RunUntil(() => opened), "the store did not open once its object was active");
+                Screens.Frames(program, 2);
+                Assert.NotNull(GameObject.Find("Waiting Girl(Clone)"));
+            }
+            finally
+            {
+                Object.Destroy(GameObject.Find("Waiting Girl(Clone)"));
+                Object.Destroy(canvas);
+            }
+        }
+
+        [Fact]
+        public void The_clothing_test_screen_opens_on_a_character_it_spawns()
+        {
+            CharacterTestStoreController store;
+            GameObject canvas = BuildStore("Test Girl", out store);
             bool opened = false;
             store.OnOpen.AddListener(() => opened = true);
             System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
             // Only exceptions are collected; errors and warnings the store logs do not count.
             Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text + "\n" + stack); };
             Application.logMessageReceived += log;
-            go.SetActive(true);
             try
             {
+                store.gameObject.SetActive(true);
                 // If the store never opens, the failure message lists the exceptions seen.
                 Assert.True(program.RunUntil(() => opened), string.Join("\n", errors));
                 // Two more frames let whatever the opening started run before the no-exception
